An inner rib node's X,Y indicator cannot say that the coordinates are unknown. With no geolocation available, its text is two zeros, which reads as a real position at the origin, and the X,Y display mode puts that same text on every inner node. Coordinates that are not finite numbers are formatted as if they were valid too. In all these cases the display mode should leave the inner node unlabelled, and a node that carries the indicator itself should show "-;-". The raw value, and everything shown for valid coordinates, must stay as they are.

The trouble starts in Value. It reads IoC.Geolocation and, when that is null, returns a default System.Windows.Point, which is (0,0). ValueStr unboxes that point and formats both halves with the elevation unit, so the absence of any reference comes out as a perfectly ordinary pair of numbers. Nothing in the text separates "we do not know" from "this node sits at the origin".

IsDisplayed makes it worse. It returns true for any inner node as soon as the end node X,Y mode is enabled, without asking whether there is anything to show. On a scheme with no geolocation, switching the mode on therefore gives every inner node the identical zero pair. For physical coordinates that is a bad failure, because someone may copy the numbers into a document without noticing that they mean nothing.

There is a second, rarer way to end up with no usable position: the conversion takes Location and Elevation, and if either is not a proper number the result is probably not one either. The present lines hand whatever comes back straight to the formatter. I want one definition of "this node has usable coordinates" that covers both cases, rather than a null check in one method and a number check in another. So a private TryGetCoordinates does the conversion, hands back the point, and returns true only when a geolocation exists and both X and Y are finite.

The tempting alternative is to let Value return null when there is no position. Value is declared as object, so it would compile, but the current code always boxes a Point, and other code may well unbox it just as ValueStr does today. A null there would turn a misleading label into an exception. I keep Value's results exactly as they are: (0,0) without a geolocation, and the converted point otherwise, even if it contains NaN. The helper fills its out parameter in every case, so Value can return that point and ignore the boolean. The distinction then lives where it matters to the user, in the text and in the decision to display.

For the text I choose "-;-". It keeps the two-part semicolon shape of the normal string, so a column of such values still lines up and anything that splits on the semicolon still gets two parts. It also cannot be read as a number and needs no translation. A sentence such as "no geolocation" would be clearer in isolation, but the unit of measure is probably printed next to the value in some places, and a sentence followed by a unit looks broken. Dashes survive that better.

Display needs two different answers. The mode is a blanket switch, so for a node without usable coordinates it should add nothing; a scheme full of dashes is only slightly better than one full of zeros. A node that carries this indicator's own Id is a deliberate choice by the user, and making the label vanish would look like a lost setting. So the mode branch gains the extra condition, and when it fails the method goes on to HasIndicator as before. With the mode on, no geolocation and the indicator set on the node, the label is still displayed and reads "-;-".

Take a node while IoC.Geolocation is null. Today Value gives (0,0), ValueStr gives zero formatted twice around a semicolon, something like "0;0" depending on the display precision, and IsDisplayed is true under the mode. Afterwards Value still gives (0,0), ValueStr gives "-;-", and IsDisplayed depends only on HasIndicator. Now take a node whose conversion yields X = 1250.5 and Y = 830: both coordinates are finite, the same two UnitDisplayValueStr calls run with the same arguments, and the result is unchanged.

The case to be careful with is a real conversion that lands on (0,0). It must still print as zeros, which is why the check looks at the geolocation and at finiteness and never compares the point with the default one. If only one axis is NaN I treat the whole pair as missing, since half a position is no use to anyone.

One cost is that, with the mode on, the conversion runs once in IsDisplayed and again when the text is produced. I accept that, because checking only for a geolocation in IsDisplayed would let non-finite nodes through the mode and split the rule in two. The exceptions stay put: all three public methods keep their null checks, and the cast to IRibInnerNode still sits in ValueStr and still throws InvalidCastException for any other object.

Tests should pin the missing geolocation with and without the indicator on the node, a NaN and an infinite coordinate on each axis, a genuine origin, and an ordinary position, checking Value alongside the text each time. The indicator is bound as a singleton, so the answer must follow the current geolocation; the helper reads it on every call and keeps no state. The end node counterpart probably has the same zero fallback, which still has to be checked separately, because until then the mode may treat the two kinds of node differently.

@@ -2,6 +2,10 @@
  * Indicator that shows an inner rib node's physical X,Y coordinates in the common group. It uses
  * the same geolocation conversion and semicolon formatting as the end node X,Y indicator, but has
  * its own Id.
+ *
+ * When the coordinates cannot be computed (no geolocation, or a conversion result that is not a
+ * finite number) the display mode skips the node, and a node that carries the indicator itself
+ * shows dashes, so that it is not mistaken for a node at the origin.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -12,6 +16,10 @@
     class RibInnerNodeXYIndicator : IRibInnerNodeIndicator
     {
         public readonly Guid IdValue = new Guid("9CCDDDDC-095A-482A-99ED-34A0833646FC");
+
+        // Shown in place of coordinates that cannot be computed. It keeps the two-part shape of the
+        // regular text but cannot be read as a position.
+        private const string MissingCoordinatesStr = "-;-";
 
         public Guid Id
         {
@@ -54,9 +62,12 @@
             if (ribInnerNode == null) throw new ArgumentNullException("ribInnerNode");
 
             // Driven by the end node X,Y display mode, so that one mode shows coordinates on both
-            // end and inner nodes. Otherwise only nodes carrying this indicator's Id show them.
-            if (IoC.Scene.HasDisplayModeEnabled(DisplayRibEndNodeXYMode.ModeId))
+            // end and inner nodes. The mode skips inner nodes that have no usable coordinates.
+            System.Windows.Point p;
+            if (IoC.Scene.HasDisplayModeEnabled(DisplayRibEndNodeXYMode.ModeId) &&
+                TryGetCoordinates(ribInnerNode, out p))
                 return true;
+            // Otherwise only nodes carrying this indicator's Id show it, even without coordinates.
             return ribInnerNode.HasIndicator(IdValue);
         }
 
@@ -69,10 +80,11 @@
         {
             if (ribInnerNode == null) throw new ArgumentNullException("ribInnerNode");
 
-            var geolocation = IoC.Geolocation;
-            // Falls back to (0,0) when no geolocation is available; otherwise converts Location
-            // together with Elevation.
-            return geolocation == null ? new System.Windows.Point() : geolocation.NorthEast(ribInnerNode.Location, ribInnerNode.Elevation);
+            // Always a Point, (0,0) when no geolocation is available. Whether the coordinates are
+            // usable is reflected by ValueStr and IsDisplayed only.
+            System.Windows.Point p;
+            TryGetCoordinates(ribInnerNode, out p);
+            return p;
         }
 
         public string ValueStr(IObjectWithCustomFields ribInnerNode)
@@ -80,10 +92,31 @@
             if (ribInnerNode == null) throw new ArgumentNullException("ribInnerNode");
 
             // A non-IRibInnerNode argument throws InvalidCastException at this cast. The result is
-            // the two unit-formatted coordinates joined by a semicolon.
-            var p = (System.Windows.Point) Value((IRibInnerNode) ribInnerNode);
+            // the two unit-formatted coordinates joined by a semicolon, or dashes without them.
+            System.Windows.Point p;
+            if (!TryGetCoordinates((IRibInnerNode) ribInnerNode, out p))
+                return MissingCoordinatesStr;
             return String.Format("{0};{1}", IoC.UnitDisplayValueStr(ElevationQuantity.IdValue, p.X),
                 IoC.UnitDisplayValueStr(ElevationQuantity.IdValue, p.Y));
+        }
+
+        // Converts Location together with Elevation. Returns false when there is no geolocation, p
+        // is then (0,0), or when the converted point is not finite, p is then that point as it is.
+        private static bool TryGetCoordinates(IRibInnerNode ribInnerNode, out System.Windows.Point p)
+        {
+            var geolocation = IoC.Geolocation;
+            if (geolocation == null)
+            {
+                p = new System.Windows.Point();
+                return false;
+            }
+            p = geolocation.NorthEast(ribInnerNode.Location, ribInnerNode.Elevation);
+            return IsFinite(p.X) && IsFinite(p.Y);
+        }
+
+        private static bool IsFinite(double coordinate)
+        {
+            return !Double.IsNaN(coordinate) && !Double.IsInfinity(coordinate);
         }
 
     }
